When a user cancels a Stripe payment and tries again from the page they land on, the address they will return to still says the payment was cancelled. A successful second attempt therefore sends them back marked as cancelled, and every further cancel adds another copy of the marker. The return address should never carry the cancel marker, even if the caller supplied that address, and the cancel address should carry it once. All other query parameters, including ones with the same key but another value, must survive. Requests with their own cancel address should behave as today.

TryStartAsync works out two addresses before it asks for a checkout: where the user goes after paying and where they go after cancelling. The first comes from ResolveAbsoluteUrlOrCurrentPage(request.ReturnUrl), which falls back to the current page when the request gives no usable address. The second comes from ResolveCancelUrl, which honours an explicit cancel address and otherwise appends a query pair to the return address. That pair is payment=cancel unless the request names its own key or value.

The trouble is that these two rules feed each other. After a cancel the user stands on a page whose address contains payment=cancel. If they press the pay button again and the request leaves ReturnUrl blank, the current page becomes the return address, marker included. The same happens if the caller passes the current address explicitly. Nothing in the present lines looks at what the query already holds, so the success address inherits a statement about the previous attempt.

Take a current page of /plans?tab=pro&payment=cancel, leaving the host aside, with a blank ReturnUrl and CancelUrl. Today the return address wrapped into the Stripe return page is /plans?tab=pro&payment=cancel, and the cancel address is /plans?tab=pro&payment=cancel&payment=cancel. So a user who pays on the second attempt goes back to an address that says they cancelled, and one who cancels again collects a second copy. With the new lines the return address is /plans?tab=pro and the cancel address is /plans?tab=pro&payment=cancel, the same pair a first attempt from /plans?tab=pro gives.

The page that reads the marker probably shows a cancel message or offers a retry, so the wrong marker after a successful payment is the worst part: the money is taken and the page suggests otherwise. The repeated copies are less harmful, but a page that reads the key as a single value may get both values joined, and then no longer recognise it.

I could make each page clean its own address after reading the marker, but that spreads the duty over every page that starts a payment, and one forgotten page brings the problem back. This class is what puts the marker on in the first place, so it is the natural place to take it off. Cleaning only inside ResolveCancelUrl would also fall short, because it would fix the duplicate in the cancel address and leave the success address wrong.

That is why I want the two addresses resolved together. Cleaning the return address needs the effective key and value, and those are currently worked out only while building the cancel address. A single ResolveReturnAndCancelUrls that takes the request and returns both keeps the order plain: resolve the return address, pick the pair, strip it, then append it for the cancel side. The defaults move into two constants with the same values, payment and cancel.

An explicit CancelUrl is a different case. There the class adds no marker, and it cannot tell which parameter, if any, the caller uses for the purpose. Removing payment=cancel from the return address on a guess would alter something the class did not write. So that branch returns the resolved return address untouched along with the resolved cancel address, exactly the values it yields now.

I match on key and value together, not on the key alone. A page could well use payment for something else, such as /plans?payment=123, and dropping that would lose the user's place. For that input the results stay as they are: the return address keeps payment=123 and the cancel address becomes /plans?payment=123&payment=cancel. Comparison is case sensitive, since the marker is written in exactly the configured spelling.

QueryHelpers could parse the query and build it again, but a round trip through a dictionary groups repeated keys and may re-encode values that have nothing to do with this. Splitting the query on the ampersand and dropping only the matching pieces leaves every other piece in its original text and order. Each piece is decoded only for the comparison, with plus read as a space, so a custom value such as "not paid" is recognised whether it arrives escaped or not. When nothing matches, the address is returned as it came.

The fragment needs care, because it follows the query. I cut it off before looking for the question mark and put it back at the end. For /plans?payment=cancel#prices the return address becomes /plans#prices, with no dangling question mark, and the cancel address becomes /plans?payment=cancel#prices. A question mark that occurs only inside the fragment is not mistaken for the start of a query.

For callers the surface does not move: TryStartAsync keeps its signature, and the class is registered as a scoped IStripeCheckoutPaymentFlow, which needs no adjustment. The one difference a caller could notice is that a ReturnUrl it supplies itself also loses the marker when no cancel address is given. I think that is right, since a success address announcing a cancel contradicts itself. The header comment and the note on ResolveAbsoluteUrlOrCurrentPage should mention the leftover marker, so the next reader knows why the stripping exists.

Tests should capture the command handed to the handler and check SuccessUrl and CancelUrl. The cases worth pinning are a retry from a page carrying the default marker, one carrying it twice, a custom key and value that need escaping, the same key with another value, a fragment after the marker, and an explicit CancelUrl with the marker left in the return address. An address with no query at all should give the same two results as before.

@@ -1,7 +1,8 @@
 /*
  * Starts a Stripe Checkout session from the browser and sends the user to it. TryStartAsync checks
- * the request, turns the return and cancel addresses into absolute URLs and wraps the return
- * address in the app's /payments/stripe/return page. It then asks the command handler for a
+ * the request, turns the return and cancel addresses into absolute URLs, takes a leftover cancel
+ * marker out of the return address and wraps that address in the app's /payments/stripe/return
+ * page. It then asks the command handler for a
  * checkout URL and does a full page load to it. Every failure is shown as an error snackbar and
  * reported as false rather than thrown.
  */
@@ -19,6 +20,10 @@
     NavigationManager navigationManager,
     ISnackbar snackbar) : IStripeCheckoutPaymentFlow
 {
+    // Marks the page the user lands on after cancelling, unless the request names its own pair.
+    private const string DefaultCancelQueryKey = "payment";
+    private const string DefaultCancelQueryValue = "cancel";
+
     public async Task<bool> TryStartAsync(StripeCheckoutPaymentStartRequest request)
     {
         // The three required fields are checked in this order, and the first blank one stops the
@@ -39,8 +44,7 @@
             return false;
         }
 
-        var returnUrlResolved = ResolveAbsoluteUrlOrCurrentPage(request.ReturnUrl);
-        var cancelUrlResolved = ResolveCancelUrl(returnUrlResolved, request.CancelUrl, request.CancelQueryKey, request.CancelQueryValue);
+        var (returnUrlResolved, cancelUrlResolved) = ResolveReturnAndCancelUrls(request);
 
         var stripeReturnUrl =
             navigationManager.BaseUri.TrimEnd('/') +
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// Falls back to the current page when the URL is blank or cannot be parsed. Relative paths are
-    /// resolved against the app base URI.
+    /// resolved against the app base URI. The query string is kept, so the result can still carry the
+    /// cancel marker of an earlier attempt.
     /// </summary>
     private string ResolveAbsoluteUrlOrCurrentPage(string? url)
     {
@@ -95,14 +100,53 @@
         return navigationManager.ToAbsoluteUri(navigationManager.Uri).ToString();
     }
 
-    private string ResolveCancelUrl(string returnUrlResolved, string? cancelUrlOverride, string? cancelQueryKey, string? cancelQueryValue)
+    /// <summary>
+    /// Without an explicit cancel URL, the cancel address is the return address plus the cancel marker.
+    /// The marker is taken out of the return address first, so that a retry from the page a cancelled
+    /// payment led to does not bring the user back from a successful payment marked as cancelled.
+    /// </summary>
+    private (string ReturnUrl, string CancelUrl) ResolveReturnAndCancelUrls(StripeCheckoutPaymentStartRequest request)
     {
-        if (!string.IsNullOrWhiteSpace(cancelUrlOverride))
-            return ResolveAbsoluteUrlOrCurrentPage(cancelUrlOverride);
+        var returnUrl = ResolveAbsoluteUrlOrCurrentPage(request.ReturnUrl);
+        if (!string.IsNullOrWhiteSpace(request.CancelUrl))
+            return (returnUrl, ResolveAbsoluteUrlOrCurrentPage(request.CancelUrl));
 
-        var key = string.IsNullOrWhiteSpace(cancelQueryKey) ? "payment" : cancelQueryKey!;
-        var value = string.IsNullOrWhiteSpace(cancelQueryValue) ? "cancel" : cancelQueryValue!;
+        var key = string.IsNullOrWhiteSpace(request.CancelQueryKey) ? DefaultCancelQueryKey : request.CancelQueryKey!;
+        var value = string.IsNullOrWhiteSpace(request.CancelQueryValue) ? DefaultCancelQueryValue : request.CancelQueryValue!;
 
-        return QueryHelpers.AddQueryString(returnUrlResolved, key, value);
+        returnUrl = RemoveCancelMarker(returnUrl, key, value);
+        return (returnUrl, QueryHelpers.AddQueryString(returnUrl, key, value));
+    }
+
+    /// <summary>
+    /// Removes every copy of the cancel marker from the query string. Pairs with the same key and
+    /// another value, all other parameters and the fragment stay as they are.
+    /// </summary>
+    private static string RemoveCancelMarker(string url, string key, string value)
+    {
+        var fragmentStart = url.IndexOf('#');
+        var fragment = fragmentStart < 0 ? "" : url[fragmentStart..];
+        var address = fragmentStart < 0 ? url : url[..fragmentStart];
+
+        var queryStart = address.IndexOf('?');
+        if (queryStart < 0)
+            return url;
+
+        var pairs = address[(queryStart + 1)..].Split('&');
+        var keptPairs = Array.FindAll(pairs, pair => !IsCancelMarker(pair, key, value));
+        if (keptPairs.Length == pairs.Length)
+            return url;
+
+        var query = keptPairs.Length == 0 ? "" : "?" + string.Join("&", keptPairs);
+        return address[..queryStart] + query + fragment;
+    }
+
+    private static bool IsCancelMarker(string pair, string key, string value)
+    {
+        // Decoded for the comparison only, since a custom key or value may be escaped in the URL.
+        var parts = pair.Replace('+', ' ').Split('=', 2);
+        return parts.Length == 2
+            && Uri.UnescapeDataString(parts[0]) == key
+            && Uri.UnescapeDataString(parts[1]) == value;
     }
 }
